With ObserveChildItems switched on, any change to any observed collection rebuilds the whole tree. Adding one child under one branch unsubscribes and resubscribes every collection, walks every node, asks the subclass for the children of every item and renews every header. On a large navigator this makes each small add or remove cost as much as a full refresh. A collection shared by several items also triggers one full refresh per item that shares it. A change should update only the level that shows the changed collection, plus any branches that are new to it. A full rebuild should still be available through Refresh.

Today observation is a flat List<INotifyCollectionChanged>. Observe adds the handler to any observable collection it is handed and appends that collection to the list. Items_CollectionChanged ignores its sender and calls Refresh. Refresh unsubscribes everything in the list, clears it, observes the root items again and runs Fill_Nodes over tree.Items. Fill_Nodes recurses into every node: it calls GetChildItems for each item and observes the result again. So one CollectionChanged event costs a walk of the entire tree, one GetChildItems call per item and a full round of unsubscribing and resubscribing.

Here is a small case. The roots are A and B. A's children are an observable [A1, A2] and B's children are [B1]. The leaves return empty collections. Adding A3 to A's collection now calls GetChildItems for A, A1, A2, A3, B and B1. It re-checks the header of all six nodes and rebuilds the observed list from scratch. Only A's level needed any work: one new node, A3, and one GetChildItems call for A3's own branch.

There is also a quieter cost. Observe never checks whether it already holds a collection. If GetChildItems hands the same observable instance to several items (a shared empty collection for leaves is the obvious case), the handler is attached once per item. A single add to that collection then fires the handler several times, and each time runs a full Refresh.

To refresh only what changed, the handler has to know which node shows the collection that raised the event. So I replace the list with a map from owner to collection: Dictionary<ItemsControl, INotifyCollectionChanged>. The owner is either the TreeView itself, for the root items, or the TreeViewItem whose children the collection holds. Both derive from ItemsControl, so one key type covers them. Lookups by key use reference identity, which is what I want for controls.

I considered the reverse map, from collection to a list of owners. It makes the handler's lookup direct, but removing a node then means searching the value lists, and two maps kept in step are more to get wrong. With the owner-keyed map, the handler scans the entries for those whose value is the sender. That is linear in the number of observed owners, but it touches no UI and does not call the subclass. Subscription is counted per distinct collection. Observe attaches the handler only when the collection is not already a value in the map, and Unobserve detaches it only when no owner is left holding it. The shared-collection case then gets exactly one handler, and one event refills each of its owners once.

Fill_Nodes needs two changes. It takes the owning ItemsControl instead of a bare ItemCollection, because it has to record which node observes what. It also takes a deep flag. With deep set, it behaves as today: every kept or created node has its children fetched, observed and filled. Without it, kept nodes are only moved into place and have their header checked. Nodes created at this level still get their whole branch built, because nothing exists under them yet. The recursive call always passes true, since anything below a created node, or below a node reached in a deep pass, needs the full treatment.

Removal also needs care. When Fill_Nodes drops a node, that node and all its descendants may still be in the map, subscribed to collections the tree no longer shows. A recursive Forget unobserves the node and then each child. Without it, a later change to a dropped branch's collection would find its old owner in the map and refill a node that is no longer in the tree. In a deep Refresh the map has just been cleared, so Forget finds nothing there, which is harmless.

Refresh stays the public full rebuild, and its doc comment stays true: it still adds, removes and reorders nodes and renews all text. It unsubscribes each distinct collection once, using a HashSet over the map's values, since the map can now hold the same collection under several owners. Then it clears the map, observes the roots under tree and fills deep. The Items and ObserveChildItems setters still go through it, so changing either still rebuilds everything.

The handler first collects the owners whose value is the sender, into a separate list, because refilling changes the map while I would otherwise be enumerating it. For each owner that is still in the map, it gets the current children. For the tree these are items. For a node they come from GetChildItems on its item, since the subclass might hand back a different instance now. It then observes that result under the owner and fills the owner shallowly. Observe starts by unobserving the owner, so re-observing the same collection just replaces the entry. Detaching and reattaching a handler while that collection is raising its event is safe, because the delegate being invoked is a snapshot. The still-in-the-map check covers an earlier owner's refill having forgotten a later one.

Back to the example. Adding A3 now finds one owner, A's node. It calls GetChildItems(A) once, keeps A1 and A2 in place and creates A3. It calls GetChildItems(A3) and observes the result, which adds no new subscription if it is the shared empty instance. B and B1 are not touched. Removing A1 instead drops its node and forgets A1's entry; if the collection A1 observed is still held by another owner, it stays subscribed. With a shared leaf collection held by four leaves, one add to it runs four small refills of one level each, not four full rebuilds.

There is one behaviour change a caller can notice. A collection change no longer renews the headers of nodes outside the changed level. If an item's ToString changes without any collection event, that text appears only on the next Refresh, which was already the only reliable trigger for text changes. GetChildItems is also called far less often on a change, which matters if a subclass builds its children lazily. Neither the public names nor the signatures used by subclasses change. GetItemKey, MyGetItemKey, GetChildItems and GetParentItem keep their shapes, so subclasses such as NavigatorTree compile as before. I update the ObserveChildItems comment to say that only the affected level is brought in line.

Some edge cases. Duplicate items in one collection behave as before: the second occurrence gets its own node, which in a shallow pass counts as created and gets its branch built. A Reset event is a refill of that level, like any other. If ObserveChildItems is false, Observe records nothing, so the map stays empty and the handler never runs. Null child collections still produce an empty wanted list and are never observed.

A test should pin down five things. First, after an add to one branch's collection, nodes in other branches are the same TreeViewItem instances, and GetChildItems was not called for their items. Second, an item added under a collapsed node gets a node at once, so TryFindNode finds it. Third, after removing an item whose children collection is observable, changing that collection no longer alters the tree. Fourth, a collection shared by several items raises exactly one handler call per event, and each owner's level reflects the change. Fifth, Refresh still renews every header after the items' text changes.

@@ -18,7 +18,7 @@
             "SelectedItemChanged", RoutingStrategy.Bubble, typeof(RoutedTreeItemEventHandler<T>), typeof(TreeViewBase<T>));
 
         private readonly TreeView tree = new TreeView();
-        private readonly List<INotifyCollectionChanged> observed = new List<INotifyCollectionChanged>();
+        private readonly Dictionary<ItemsControl, INotifyCollectionChanged> observed = new Dictionary<ItemsControl, INotifyCollectionChanged>();
         private IEnumerable<T> items;
         private bool observeChildItems;
         private T selectedItem;
@@ -66,7 +66,8 @@
 
         /// <summary>
         /// When true, adding to or removing from the root items or any child collection updates
-        /// the nodes at once.
+        /// the nodes at once. Only the level that shows the changed collection is brought in line,
+        /// along with the branches of items new to it; the rest of the tree is left as it is.
         /// </summary>
         public bool ObserveChildItems
         {
@@ -171,28 +172,36 @@
         /// </summary>
         public void Refresh()
         {
-            foreach (INotifyCollectionChanged collection in observed)
+            foreach (INotifyCollectionChanged collection in new HashSet<INotifyCollectionChanged>(observed.Values))
             {
                 collection.CollectionChanged -= Items_CollectionChanged;
             }
             observed.Clear();
-            Observe(items);
-            Fill_Nodes(tree.Items, items);
-        }
-
-        private void Fill_Nodes(ItemCollection nodes, IEnumerable<T> children)
-        {
+            Observe(tree, items);
+            Fill_Nodes(tree, items, true);
+        }
+
+        /// <summary>
+        /// Brings the nodes of one owner in line with its children. When deep is false, kept nodes
+        /// are only moved and renamed; only nodes created here get their branch built.
+        /// </summary>
+        private void Fill_Nodes(ItemsControl owner, IEnumerable<T> children, bool deep)
+        {
+            ItemCollection nodes = owner.Items;
             List<T> wanted = children == null ? new List<T>() : new List<T>(children);
             for (int i = nodes.Count - 1; i >= 0; i--)
             {
-                if (!wanted.Contains(Item_Of((TreeViewItem)nodes[i])))
+                TreeViewItem old = (TreeViewItem)nodes[i];
+                if (!wanted.Contains(Item_Of(old)))
                 {
                     nodes.RemoveAt(i);
+                    Forget(old);
                 }
             }
             for (int i = 0; i < wanted.Count; i++)
             {
                 TreeViewItem node = null;
+                bool created = false;
                 for (int j = i; j < nodes.Count && node == null; j++)
                 {
                     if (Item_Of((TreeViewItem)nodes[j]) == wanted[i])
@@ -209,31 +218,81 @@
                 {
                     node = new TreeViewItem { Tag = wanted[i] };
                     nodes.Insert(i, node);
+                    created = true;
                 }
                 string header = wanted[i].ToString();
                 if (!Equals(node.Header, header))
                 {
                     node.Header = header;
                 }
-                ICollection<T> grandChildren = GetChildItems(wanted[i]);
-                Observe(grandChildren);
-                Fill_Nodes(node.Items, grandChildren);
-            }
-        }
-
-        private void Observe(IEnumerable<T> collection)
-        {
+                if (deep || created)
+                {
+                    ICollection<T> grandChildren = GetChildItems(wanted[i]);
+                    Observe(node, grandChildren);
+                    Fill_Nodes(node, grandChildren, true);
+                }
+            }
+        }
+
+        private void Observe(ItemsControl owner, IEnumerable<T> collection)
+        {
+            Unobserve(owner);
             INotifyCollectionChanged observable = collection as INotifyCollectionChanged;
             if (observeChildItems && observable != null)
             {
-                observable.CollectionChanged += Items_CollectionChanged;
-                observed.Add(observable);
+                if (!observed.ContainsValue(observable))
+                {
+                    observable.CollectionChanged += Items_CollectionChanged;
+                }
+                observed[owner] = observable;
+            }
+        }
+
+        private void Unobserve(ItemsControl owner)
+        {
+            INotifyCollectionChanged observable;
+            if (observed.TryGetValue(owner, out observable))
+            {
+                observed.Remove(owner);
+                if (!observed.ContainsValue(observable))
+                {
+                    observable.CollectionChanged -= Items_CollectionChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops observing for a node taken out of the tree and for all nodes below it.
+        /// </summary>
+        private void Forget(TreeViewItem node)
+        {
+            Unobserve(node);
+            foreach (TreeViewItem child in node.Items)
+            {
+                Forget(child);
             }
         }
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Refresh();
+            List<ItemsControl> owners = new List<ItemsControl>();
+            foreach (KeyValuePair<ItemsControl, INotifyCollectionChanged> pair in observed)
+            {
+                if (ReferenceEquals(pair.Value, sender))
+                {
+                    owners.Add(pair.Key);
+                }
+            }
+            foreach (ItemsControl owner in owners)
+            {
+                if (!observed.ContainsKey(owner))
+                {
+                    continue;
+                }
+                IEnumerable<T> children = owner == tree ? items : GetChildItems(Item_Of((TreeViewItem)owner));
+                Observe(owner, children);
+                Fill_Nodes(owner, children, false);
+            }
         }
 
         private void Tree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
